Most tests of spending from the station's till look only at the till afterwards. A purchase that also took money from the player's purse would still pass for upgrades, advertisements, orders and coins. No test gives one side plenty and the other almost nothing, so nothing shows that a rich purse cannot pay for a till item, or the reverse. Refused purchases are also checked loosely, and a second goods order may be refused simply because it costs too much. The tests should pin down both balances and isolate the reason for that refusal.

The game keeps two separate balances, and the Save helper reflects that: it writes the till to the Cash key and hands the purse to SavePurse. The assertions are less even-handed. In the upgrade, advertising, ordering and crypto cases, the checks I want to change read only Game.cashAmount. Game.myCash does not appear in them, although each of these cases is about money leaving one particular side.

The cause is simply that each assertion was written for the balance expected to move. That proves that the till was charged, but not that only the till was charged. If a purchase deducted its price from both balances, every one of these checks would still pass. For a game with shared station money and personal money, that is the mistake most worth catching.

I want one helper that compares both balances and says which action preceded the mismatch. Two bare Assert.Equal calls would also work, but inside a loop over upgrades or object types they report a number without saying which item caused it. AssertMoney therefore takes a label and prints the actual and expected values of both sides. It compares the floats exactly, so it is no looser than the whole-number checks it replaces. It is an instance method because Game may well be an instance member of the base class.

The larger gap is the crossed case. The neighbouring areas test starts from Save(5000, 1000), where both sides are well funded, so it says nothing about a shortfall. What needs proving is that payFromCashRegister is binding: a till item must be refused while the purse is full, and a purse item must be refused while the till is full. A fallback to the other balance would be a plausible bug there.

I write this as a Theory with one boolean, because the two directions are mirror images and each needs a freshly hosted game. A single test that rewrites the save halfway would depend on whether the running game saves over it. With two data rows, each direction starts from its own save, and a failure names the direction that broke.

Take tillIsShort as true. The till holds 1 and the purse 5000. For an item with payFromCashRegister set, isShort is true, so the item must stay unbought and the balances must remain as they were. For an item paid from the purse, isShort is false, so it must be bought and own falls by item.cost while the till stays at 1. With tillIsShort false, the two groups swap roles. I use 1 rather than 0 so that the test does not depend on how an empty balance is loaded.

This test could pass without proving much if every object drew on the same side, because one of the two rows would then refuse nothing. I collect the refused types and require the list to be non-empty. The same list serves after the restart, where each object must be bought exactly when it was not refused. That also catches a refused purchase that is nevertheless written to the save. The 5000 on the full side should cover everything bought from it, though that depends on the costs set in the scene.

In the upgrade case, the nine clicks are followed by a single check that the till is 0. That check accepts compensating errors: one upgrade given away and another charged 1000 still end at 0. It also ignores the purse. I track the expected till from 4500 and compare after each click, so after Fuel_2 the balances must be 4000 and 100, and after Employee they must be 0 and 100. The final zero check stays where it is.

For advertising, the refusal of row 2 is currently confirmed only by its notice. If the game showed "Not enough money" and still took the remaining 50, the next statement would hide it, because the test then sets Game.cashAmount to 1000. The balances have to be checked before that assignment, at 50 and 100. The check on the purse there also covers the advertisements bought earlier in the test.

A refused advertisement should not earn reputation either, and neither refusal checks that at present. I read Game.reputation immediately before each refused click and compare it afterwards. I read it again after the half-second run, because other parts of the game could change reputation in that time, and such a change would not be the fault of the click. The plane refusal keeps its notice and its single-plane check, and now expects 1000 in the till and 100 in the purse.

The second goods order has a subtler weakness. The test chooses SodaMax, sees 20 sodas and expects the till to stay at 166. I cannot tell from that whether the order is refused because a truck is already on its way or because 20 sodas cost more than 166. If the second reason applies, the rule of one order at a time could disappear and this check would still pass.

So I add an order that the till can certainly pay. Two sodas and a snack cost 34, so one snack costs less than 34. Even if the form still holds the first order, the total with one more snack stays below 68, well under 166. With money ruled out, the standing order should be the reason for the refusal. I run half a second first, because a click straight after the previous order might be ignored by a cooldown. The count of ordered items must also stay at 3. SnackUp leaves the soda count alone, so the following check for 20 sodas keeps its meaning.

The crypto case needs decimal tolerance, so I keep its existing Assert.Equal form with precision 3 there instead of using the exact helper. With a price of 5, the till is 55 after nine coins are held. The refused Buy10 on Moon Coin must leave it at 55, SellAll must bring it back to 100 with no coins held, and Buy must leave 95. Today the SellAll step is seen only through the purchase that follows it. The purse is checked once at the end, at exactly 100.

Existing checks either remain or are replaced by ones that compare the same till value and the purse as well. The extra half second in the ordering case assumes that the truck takes longer than that to arrive, which is probably so but worth confirming when the suite runs. I leave the product's behaviour alone: if one of the new checks fails, it points to a balance that moves when it should not, and that deserves its own look.

@@ -17,6 +17,16 @@
         // The till goes to the SaveGame key Cash; the purse is written by the harness's SavePurse.
         SaveGame.Save("Cash", station);
         SavePurse(own);
+    }
+
+    /// <summary>
+    /// Checks the till and the purse together, so money taken from the wrong side is noticed too.
+    /// The label names the action just done and appears in the failure message.
+    /// </summary>
+    void AssertMoney(float station, float own, string after)
+    {
+        Assert.True(station == Game.cashAmount && own == Game.myCash,
+            $"After {after}: till {Game.cashAmount} instead of {station}, purse {Game.myCash} instead of {own}.");
     }
 
     /// <summary>
@@ -109,6 +119,43 @@
         Assert.True(atm.isBuyed);
         Assert.Equal(0, Game.cashAmount);
         Assert.Equal(30, Game.myCash);
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AFullPurseOrTillNeverCoversAShortfallOnTheOtherSide(bool tillIsShort)
+    {
+        // One side holds 1 and the other 5000, so an object is bought only when the side that
+        // payFromCashRegister selects is the full one.
+        float station = tillIsShort ? 1 : 5000, own = tillIsShort ? 5000 : 1;
+        Save(station, own);
+        HostGame();
+        Buy_Object[] all = Object.FindObjectsOfType<Buy_Object>();
+        var refused = new List<Type>();
+        foreach (Type type in ForSale)
+        {
+            Buy_Object item = Array.Find(all, o => o.GetType() == type);
+            Assert.False(item.isBuyed, type.Name);
+            bool isShort = item.payFromCashRegister == tillIsShort;
+            Interact(item);
+            Assert.True(item.isBuyed != isShort, type.Name);
+            if (isShort) refused.Add(type);
+            else if (item.payFromCashRegister) station -= item.cost;
+            else own -= item.cost;
+            AssertMoney(station, own, type.Name);
+        }
+        // At least one object must draw on the short side, or nothing was refused at all.
+        Assert.NotEmpty(refused);
+
+        // After a restart the refused objects are still for sale, the others are still bought, and
+        // both sides hold the same money.
+        Restart();
+        all = Object.FindObjectsOfType<Buy_Object>();
+        foreach (Type type in ForSale)
+            Assert.True(Array.Find(all, o => o.GetType() == type).isBuyed != refused.Contains(type), type.Name);
+        AssertMoney(station, own, "the restart");
         AssertNoExceptions();
     }
 
@@ -342,8 +389,14 @@
         // is already available, so the till ends at 0.
         player.OnAddCash(4000);
         Host.Step();
+        float station = 4500;
         foreach (string upgrade in new[] { "Fuel_2", "Fuel_3", "Market", "MarketGuard", "MarketCleaner", "MoveSpeed", "EmployeeCount_1", "EmployeeCount_2", "Employee" })
+        {
+            // Each click takes its own 500 from the till and nothing from the purse.
             Click(tab, upgrade);
+            station -= 500;
+            AssertMoney(station, 100, upgrade);
+        }
         Assert.Equal(0, Game.cashAmount);
         Assert.All(UpgradeManager.instance.upgrades, u => Assert.True(u.isUnlocked));
 
@@ -396,14 +449,20 @@
 
         // With 50 left row 2 is refused for money; with 1000, row 1 is refused because a plane
         // already exists, so only one plane stays and no cash is taken.
+        // Neither refusal moves the till, the purse or the reputation.
+        int standing = Game.reputation;
         Click(rows[2], "Buy");
         Assert.Equal(1, Noticed("Not enough money"));
+        AssertMoney(50, 100, "the advertisement refused for money");
+        Assert.Equal(standing, Game.reputation);
         Game.cashAmount = 1000;
         Host.Run(0.5f);
+        standing = Game.reputation;
         Click(rows[1], "Buy");
         Assert.Equal(1, Noticed("You already have a Billboard Plane"));
         Assert.Single(Object.FindObjectsOfType<BillboardPlane>());
-        Assert.Equal(1000, Game.cashAmount);
+        AssertMoney(1000, 100, "the refused second plane");
+        Assert.Equal(standing, Game.reputation);
         AssertNoExceptions();
     }
 
@@ -481,12 +540,19 @@
         Assert.False(pc.gameObject.activeSelf);
 
         OpenComputer("Goods");
-        // SodaMax sets 20 sodas, but a second goods order is refused while the first stands, so
-        // the till stays 166.
+        // Two sodas and a snack cost 34, so one more snack is within the 166 left even on top of
+        // the first order: it is refused because that order stands, not for want of money.
+        Host.Run(0.5f);
+        Click(goods, "SnackUp");
+        Click(goods, "Order");
+        AssertMoney(166, 100, "a second goods order the till could pay");
+        Assert.Equal(3, Game.totelOrderAmount);
+        // SodaMax sets 20 sodas, and that order is refused as well, so the till stays 166.
         Click(goods, "SodaMax");
         Assert.Equal("20", pc.sodaCountText.text);
         Click(goods, "Order");
-        Assert.Equal(166, Game.cashAmount);
+        AssertMoney(166, 100, "a second goods order of 20 sodas");
+        Assert.Equal(3, Game.totelOrderAmount);
 
         Host.Run(0.5f);
         Click(pc, "TabFuel");
@@ -494,7 +560,7 @@
         // reads 30.
         pc.fuelSlider.value = 70;
         Click(pc, "Fuel/Order");
-        Assert.Equal(31, Game.cashAmount);
+        AssertMoney(31, 100, "the fuel order");
         Assert.True(FuelTruck.ordered);
         Assert.Equal(30, FuelDepo.instance.fuelAmount);
         AssertNoExceptions();
@@ -549,10 +615,16 @@
         Assert.Equal(100 - 9 * price, Game.cashAmount, 3);
         Trade(1, "Buy10");
         Assert.Equal(0, moon.haveAmount);
+        // The refused Buy10 costs nothing, and SellAll brings the till back to its first 100.
+        Assert.Equal(100 - 9 * price, Game.cashAmount, 3);
         Trade(0, "SellAll");
+        Assert.Equal(0, puppy.haveAmount);
+        Assert.Equal(100f, Game.cashAmount, 3);
         Trade(0, "Buy");
         Assert.Equal(1, puppy.haveAmount);
         Assert.Equal(100 - price, Game.cashAmount, 3);
+        // No trade touched the player's own purse.
+        Assert.Equal(100, Game.myCash);
 
         Restart();
         Assert.Equal(1, UIManager.instance.computerPanelComponent.cryptos[0].haveAmount);
